A movement's completion is signalled late and too often. The countdown reaches zero on one tick, but the completion event only fires on the next tick. After that it fires again on every tick for as long as the movement keeps being ticked, because nothing records that it has already finished. Anything subscribed to Completeds therefore sees duplicates.

Completion should be raised exactly once, on the tick where the remaining time runs out. Callers should also be able to see whether a movement has finished. If a refresh later brings a new positive duration, the countdown should run again and complete again.

Today Tick does one of two things. If Duration already equals TimeSpan.Zero, it raises Completed with a MovementEventArgs for itself and returns. Otherwise it replaces Duration with Duration.Dec(). The comment above the branch admits both weaknesses. Completion comes one tick after the decrement that reached zero. It then repeats on every further tick, because the completion branch never changes Duration and no state records that the event has gone out.

The cause is that the only state involved is the duration itself, so "reached zero" and "already announced" cannot be told apart. Every tick that sees zero has to assume it is the first to see it.

I also know how the collection reacts. MovementCollection ticks each movement, and on completion it removes e.CompletedMovement from its list and forwards a new MovementEventArgs through its own OnCollectionChanged. Inside the collection the duplicates are probably harmless, since a removed movement is probably no longer ticked. The observable, however, is public, so any other subscriber to Completeds gets the repeats. Meanwhile the collection drops a movement one tick after its countdown already shows zero.

My fix is to give the movement an explicit completed state. I add a private isCompleted field and an IsCompleted property with a private setter that publishes "IsCompleted" through PublishPropertyChanged, the same pattern as the other six properties. That also answers the second part of the request: a view bound to the movement can see it finish without subscribing to the observable.

Tick becomes a three-step routine. A completed movement returns immediately. If Duration is above zero, it steps down through Dec, as it does now. If the duration is then zero or less, the movement marks itself completed and raises the event.

I set IsCompleted before calling OnCompleted. If a handler ticks the same movement again, which is unusual but not ruled out, it finds the flag set and cannot raise the event a second time.

I considered keeping the event on the tick after zero and only adding a guard against repeats. That would keep the one-tick lag, which has no purpose. The zero state would still show on screen for a whole tick while the movement is really over.

I also considered changing the completion branch so that it nudges Duration to some sentinel. That would leak a meaningless value into a property the UI binds to. An explicit flag says what it means and can be observed on its own.

I use "zero or less" rather than equality on purpose. I only know Dec from its use as a countdown step; it probably takes one second off. If a duration were ever shorter than one step, Dec could go below zero, and an equality test would then never fire.

So the decrement is clamped: when Dec returns something below TimeSpan.Zero, Duration becomes TimeSpan.Zero. The completion test uses the same bound, so a movement created with a negative duration still completes on its first tick instead of hanging forever.

Re-arming belongs in UpdateInfo, because that is where a refresh lands: the collection calls existedMovement.UpdateInfo with freshly parsed values. If the movement is already completed and the new duration is positive, UpdateInfo clears IsCompleted, and the next ticks count down and complete again. A refresh that brings zero or less leaves the flag alone, so an already-completed movement is not announced twice just because the server still lists it.

UpdateInfo must not simply derive IsCompleted from the duration. Setting it to true there would make Tick return early without ever raising the event. So Tick alone sets it and UpdateInfo only clears it. During construction the flag starts false and UpdateInfo does not touch it, so construction still publishes one notification for each of the six existing properties and none for IsCompleted. I extend the constructor comment to say so, and I add a sentence to the Completeds comment that a subscriber now sees at most one notification per countdown.

Here is an example, assuming Dec removes one second. A movement constructed with two seconds currently goes 2s, then 1s after the first tick, then 0s after the second. The third tick fires completion and the fourth fires it again. With the new code, the first tick gives 1s, the second gives 0s and fires completion at once with IsCompleted true, and the third and later ticks do nothing. Now take a movement constructed with TimeSpan.Zero. Today its first tick fires and so does every tick after it. With the new code its first tick marks it completed and fires, once.

The re-arm case also shows the difference. A movement that has completed and is then refreshed with five seconds goes back to IsCompleted false, counts 4s, 3s, 2s, 1s, 0s and fires on that fifth tick. A completed movement refreshed with zero stays completed and silent.

Callers will notice two things. The collection's completion handler now runs on the tick that reaches zero rather than one tick later, so the movement leaves the list a tick earlier. Nothing ever receives more than one completion per countdown. The constructor and UpdateInfo signatures, the Completeds observable and MovementEventArgs keep their shapes, so the collection code and the test that gathers completed movements into a list still compile. That test should now pin down that a movement with a short duration ends up in the list exactly once, at the tick where its duration hits zero. Further cases should cover a zero-duration movement completing on its first tick, extra ticks adding nothing, and a refresh with a positive duration letting it complete again. I also mend the file header, whose description of completion timing would otherwise be wrong, and the comment in OnCompleted, which can now note that Tick calls it at most once per countdown.

@@ -1,7 +1,9 @@
 /*
  * A countdown for one troop movement. It holds the move type, remaining duration, troop count,
  * destination flag and two text labels, and raises a property change notification whenever any of
- * them is set. On the tick that finds the duration already at zero, it raises a completion event.
+ * them is set. The tick that brings the duration to zero (or the first tick, if it is already zero
+ * or less) marks the movement completed and raises a completion event exactly once; further ticks
+ * do nothing until a refresh supplies a new, positive duration and re-arms the countdown.
  * Completion is exposed only through the Completeds observable, which wraps the private Completed
  * event, and MovementEventArgs carries the finished movement to subscribers.
  */
@@ -19,12 +21,15 @@
         {
             // Setting values through UpdateInfo instead of the fields makes construction publish
             // one change notification per property, the same path a later refresh takes.
+            // IsCompleted starts false and is not published here, because UpdateInfo only touches
+            // it to re-arm a movement that has already completed.
             this.UpdateInfo(type, duration, fullName, count, isToVillage, title);
 
             Func<EventHandler<MovementEventArgs>, EventHandler<MovementEventArgs>> convert = handler => new EventHandler<MovementEventArgs>(handler.Invoke);
             // Each subscription to Completeds attaches a handler to the private Completed event,
             // and disposing the subscription detaches it, so the event has listeners only while
-            // someone is subscribed.
+            // someone is subscribed. A subscriber sees at most one notification per countdown,
+            // since Tick raises Completed only when it first finds the duration run out.
             Completeds = from iEvent in Observable.FromEventPattern<EventHandler<MovementEventArgs>, MovementEventArgs>(
                     convert,
                     e => this.Completed += e,
@@ -38,6 +43,7 @@
         private string title;
         private int count;
         private bool isToVillage;
+        private bool isCompleted;
 
         private event EventHandler<MovementEventArgs> Completed;
         public IObservable<MovementEventArgs> Completeds { get; private set; }
@@ -102,17 +108,38 @@
             }
         }
 
+        public bool IsCompleted
+        {
+            get { return this.isCompleted; }
+            private set
+            {
+                this.isCompleted = value;
+                PublishPropertyChanged("IsCompleted");
+            }
+        }
+
         public void Tick()
         {
-            // Completion fires on the tick that finds Duration already zero, which is one tick
-            // after the decrement that reached zero. It fires again on each further tick while
-            // Duration stays zero, because this branch never changes Duration.
-            if (this.Duration == TimeSpan.Zero)
+            // A completed movement stays put until UpdateInfo re-arms it, so the completion event
+            // is raised once per countdown instead of on every tick after reaching zero.
+            if (this.IsCompleted) return;
+
+            if (this.Duration > TimeSpan.Zero)
             {
+                // Clamp at zero so a step larger than the time left cannot leave a negative
+                // duration behind.
+                var next = this.Duration.Dec();
+                this.Duration = next < TimeSpan.Zero ? TimeSpan.Zero : next;
+            }
+
+            // Completion is raised on the same tick that reaches zero. A movement created or
+            // refreshed with zero or less completes on its first tick.
+            if (this.Duration <= TimeSpan.Zero)
+            {
+                // Mark first, so a handler that ticks this movement again cannot raise it twice.
+                this.IsCompleted = true;
                 OnCompleted(new MovementEventArgs(this));
-                return;
             }
-            this.Duration = this.Duration.Dec();
         }
 
         public void UpdateInfo(MoveType type, TimeSpan duration, string fullName, int count, bool isToVillage, string title)
@@ -123,12 +150,18 @@
             this.FullName = fullName;
             this.IsToVillage = isToVillage;
             this.Title = title;
+
+            // A refresh that brings a positive duration starts a new countdown for a movement that
+            // had already completed, so it can complete again. Zero or less leaves it as it is,
+            // so a finished movement is not announced a second time.
+            if (this.IsCompleted && duration > TimeSpan.Zero) this.IsCompleted = false;
         }
 
         private void OnCompleted(MovementEventArgs eventArgs)
         {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot leave a null to invoke.
+            // Tick calls this at most once per countdown, right after marking the movement
+            // completed. Copying the delegate first means a handler removed between the null
+            // check and the call cannot leave a null to invoke.
             var completed = this.Completed;
             if (completed != null) completed(this, eventArgs);
         }
